The attribute map has a CaseLess setting that can be read and written but has no effect: removing by key always compares case-sensitively. The map also stands in for a multimap, yet it offers no way to ask about a key, so callers must loop over untyped entries and compare keys themselves.

Make CaseLess govern key matching, and let callers ask whether a key is present, how often, where it first occurs and which attributes carry it. A map constructed from another map should match keys as its source does. Maps that leave CaseLess off must behave as before.

The starting point is a property that promises something the class does not do. CaseLess reads and writes m_IsCaseless, and the only place here that compares keys, Remove, uses curAttribute.Key == key without consulting that field. Someone who sets CaseLess to true gets no error and no different behaviour, which is worse than having no property at all.

The second gap sits right beside it. The class is a list that allows the same key several times, and its header describes adding, deleting and enumerating, but no question by key. The enumerator hands every entry back as object, so a caller who wants all attributes under one key has to cast each entry and write the comparison again. Such a loop will most likely use plain equality and ignore CaseLess, just as Remove does.

These two belong together. If I only repaired Remove, the setting would affect deletion, and callers would have no way to see beforehand which entries a caseless deletion takes. If I only added lookups, I would have to choose between ignoring the setting and having lookups disagree with Remove. One shared rule for when a key matches, used by both, settles it.

I put that rule in a small private method, KeyMatches, which picks the comparison from m_IsCaseless and calls string.Equals. With the setting off it uses StringComparison.Ordinal, which gives the same answer as the == operator on strings, including for two null keys. That matters because false is the value after ordinary construction, so existing removals keep their result exactly.

With the setting on I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Attribute keys are identifiers: the program adds them under fixed names such as "Labels" and under column names taken from imported data. Whether two such keys are the same should not depend on the regional settings of the machine, and under a Turkish culture the letters I and i would not pair up. Ordinal matching still pairs accented letters such as Ö and ö, but it does not treat ß and SS as equal, which I accept.

Another route would be to swap the list for a dictionary of lists with a suitable comparer. That would make lookups faster, but it would lose the single insertion order that the enumerator walks, and flipping CaseLess on a filled map would force a rebuild. Normalising keys to one case on the way in is no better, since it would destroy the spelling callers stored. Comparing at the moment of the question keeps the list as it is and lets the setting change at any time.

For the questions themselves I settle on four methods. ContainsKey answers yes or no, CountOf gives the number of entries, IndexOf gives the first position or -1, and FindAll returns the matching attributes typed and in list order. IndexOf earns its place because Remove takes every match at once, while RemoveAt works by position; together they let a caller drop just the first of several duplicates. FindAll returns a fresh list, so adding to or clearing the result does not touch the map, though the attributes in it are the same objects the map holds.

Take a map holding entries with the keys "Labels", "LABELS" and "Name", in that order, with CaseLess set to true. Today Remove( "labels" ) matches none of them, because "labels" equals neither spelling exactly, and Count stays 3. Afterwards the same call removes the first two and leaves only "Name", so Count is 1. Before that removal, CountOf( "labels" ) answers 2, IndexOf( "labels" ) answers 0, and FindAll( "labels" ) holds the two attributes with their original spelling.

Now take the same three entries with CaseLess left at false. Remove( "Labels" ) takes only the first entry today, and it still takes only that one, since ordinal comparison separates "Labels" from "LABELS". Remove( "labels" ) finds nothing in either case. IndexOf( "LABELS" ) gives 1, and a key that does not occur gives -1, a count of 0 and an empty list from FindAll rather than null.

The constructor that takes another map needs attention once the setting means something. Today it chains to the parameterless constructor and appends the entries, so the copy ends up with CaseLess false even if the source has it true. While the flag was inert that did no harm, but now a copy would quietly answer key questions differently from the map it came from. I therefore take over the source's setting there, after the entries are appended.

AddRange with a map is a different case, and I leave its behaviour alone. It adds entries to a map that already has its own setting, and having the receiving map change its matching rule because of what was poured into it would be surprising. Since the copy constructor uses AddRange and now does something extra, I state in its comment that the setting is not taken over, so that the difference reads as intended.

Two effects are noticeable to callers, and both are wanted. Code that sets CaseLess to true and then calls Remove can now delete entries that used to survive because of their case, and a copy of a caseless map now reports CaseLess as true. Whether any caller already switches the setting on still has to be checked, but anyone who did was asking for precisely this. Code that never touches the property gets the same results as now.

Several comments would turn false or incomplete and have to follow. The field's comment says it is false after construction, which no longer holds for a copied map. The comment in Remove says that matching is case-sensitive, which becomes true only while the setting is off. The header should mention the lookups, and CaseLess itself deserves a description saying what it governs, that stored keys keep their spelling, and that it applies to each call from then on. The comparison type also requires the System namespace to be imported.

Tests should pin down the three-entry example in both modes, for Remove and for every lookup, plus a missing key and an empty map. One test should flip CaseLess on a filled map and see CountOf( "labels" ) go from 0 to 2 without any other call in between. Another should copy a caseless map and check that the copy matches the same way, then append a caseless map to a default one through AddRange and check that the receiver still has CaseLess false. A last one should clear the list returned by FindAll and confirm that the map's Count does not move.

@@ -2,9 +2,11 @@
  * Keeps key/value attributes in a list in insertion order, so the same key may occur several
  * times, unlike a dictionary. The constructors and AddRange overloads append the entries of an
  * array, list or other map. The typed Add overloads first wrap a key and value in a new
- * LGeoAttribute. Remove deletes by key, RemoveAt by position, and enumeration yields the entries
- * as plain objects in list order.
+ * LGeoAttribute. ContainsKey, CountOf, IndexOf and FindAll look entries up by key. Remove deletes
+ * by key, RemoveAt by position, and enumeration yields the entries as plain objects in list order.
+ * The lookups and Remove ignore upper and lower case while CaseLess is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Peltator.Api.LGeo
@@ -13,7 +15,8 @@
     public class LGeoAttributeMap : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Exposed through CaseLess and false after construction.
+        /// Exposed through CaseLess and read by KeyMatches. False after construction, except that a
+        /// map constructed from another map takes over the setting of its source.
         /// </summary>
         private bool m_IsCaseless;
         private List<LGeoAttribute> m_Attributes = new List<LGeoAttribute>();
@@ -35,10 +38,15 @@
             this.AddRange( list );
         }
 
+        /// <summary>
+        /// Appends the entries of the other map and takes over its CaseLess setting, so that both
+        /// maps match keys in the same way.
+        /// </summary>
         public LGeoAttributeMap( LGeoAttributeMap attributes )
             : this()
         {
             this.AddRange( attributes );
+            this.m_IsCaseless = attributes.m_IsCaseless;
         }
 
         public void AddRange( LGeoAttribute[] array )
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Walks the other map's enumerator and appends each entry. Both maps then hold the same
-        /// attribute objects, so changing one shows in the other.
+        /// attribute objects, so changing one shows in the other. The CaseLess setting of the other
+        /// map is not taken over.
         /// </summary>
         public void AddRange( LGeoAttributeMap map )
         {
@@ -122,13 +131,18 @@
 
         public void Remove( string key )
         {
-            // Removes every entry whose key matches by ordinal, case-sensitive string equality.
+            // Removes every entry whose key matches by ordinal string comparison, which is
+            // case-sensitive unless CaseLess is set.
             // With duplicates all of them go, and a missing key removes nothing.
-            m_Attributes.RemoveAll( curAttribute => curAttribute.Key == key );
+            m_Attributes.RemoveAll( curAttribute => this.KeyMatches( curAttribute, key ) );
         }
 
         public int Count { get { return this.m_Attributes.Count; } }
 
+        /// <summary>
+        /// Whether Remove and the lookups by key ignore upper and lower case. Stored keys keep their
+        /// spelling, so the setting can be changed at any time and applies from the next call on.
+        /// </summary>
         public bool CaseLess { get { return this.m_IsCaseless; } set { this.m_IsCaseless = value; } }
 
         /// <summary>
@@ -142,5 +156,57 @@
                 yield return ( object )this.m_Attributes[ i ];
             yield break;
         }
+
+        /// <summary>
+        /// True if at least one entry has the given key.
+        /// </summary>
+        public bool ContainsKey( string key )
+        {
+            return this.IndexOf( key ) >= 0;
+        }
+
+        /// <summary>
+        /// Number of entries with the given key, 0 if there is none.
+        /// </summary>
+        public int CountOf( string key )
+        {
+            int count = 0;
+            foreach( LGeoAttribute curAttribute in m_Attributes )
+            {
+                if( this.KeyMatches( curAttribute, key ) )
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given key, or -1 if there is none. Together with
+        /// RemoveAt this allows a single entry to be removed, where Remove takes all duplicates.
+        /// </summary>
+        public int IndexOf( string key )
+        {
+            return m_Attributes.FindIndex( curAttribute => this.KeyMatches( curAttribute, key ) );
+        }
+
+        /// <summary>
+        /// All entries with the given key in list order, an empty list if there is none. The list
+        /// is a new one, but it holds the same attribute objects as the map.
+        /// </summary>
+        public List<LGeoAttribute> FindAll( string key )
+        {
+            return m_Attributes.FindAll( curAttribute => this.KeyMatches( curAttribute, key ) );
+        }
+
+        /// <summary>
+        /// The one place that decides whether an entry belongs to a key. The comparison is ordinal
+        /// in both modes and so does not depend on the current culture.
+        /// </summary>
+        private bool KeyMatches( LGeoAttribute attribute, string key )
+        {
+            StringComparison comparison = this.m_IsCaseless
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals( attribute.Key, key, comparison );
+        }
     }
 }
